GetMessageHandler accepts a timeout in seconds, with 25 as its default, but the handler it returns is the same whatever number is passed. A caller asking for a short or long wait gets neither, and nothing says so. The requested timeout should take effect, including the default of 25. Zero or a negative number should keep working and leave the handler's own timeout untouched.

GetMessageHandler declares `int timeoutSec = 25`, yet the value never reaches the object it returns. The handler is constructed from menableCookies, handlerTls and two nulls, and the only property set on it is DisableCaching. The signature therefore makes a promise that the body does not keep. GetMessageHandler(5) and GetMessageHandler(90) return handlers configured identically, and both wait for as long as the library decides. That is awkward on a mobile connection, where a quick lookup and a slow upload deserve different limits.

NativeMessageHandler has a Timeout property, so the natural place for the value is on the handler, next to DisableCaching. The other route would be to have every caller set a timeout on its own HttpClient, but that leaves a parameter here that does nothing and spreads the decision around. Dropping the parameter would break anyone who passes it. Honouring it keeps the signature, the parameter name and the default exactly as they are.

The values need one decision. Today zero and negative numbers are harmless because nothing reads them, and a negative duration handed to the network layer would probably be rejected. I only set Timeout when timeoutSec is greater than zero, so GetMessageHandler(0) and GetMessageHandler(-1) still return a handler with the library's own setting. With the new lines GetMessageHandler(5) carries a Timeout of five seconds, GetMessageHandler(90) one of a minute and a half, and a plain GetMessageHandler() one of 25 seconds. To make room for the condition, the handler goes into a local before it is returned; the constructor arguments and DisableCaching = true stay as they are.

The plain call is the visible difference for existing code. Callers that pass nothing have been running with the library's default and now get 25 seconds. That is what the signature has said all along, so I treat it as the intended result, but any slow endpoint reached through the default should be checked and given a larger number if it needs one. The library probably applies the value to connecting, reading and writing separately, so it should not be read as a cap on the whole request. A timeout on the HttpClient itself is a separate limit, and whichever runs out first probably ends the call. A caller who mistook the unit for milliseconds would now get a very long wait, so the parameter comment states seconds plainly.

The file's opening comment also lists how the handler is set up, so it should mention the timeout. TimeSpan needs the System namespace imported. A test should pin down that 5 gives a Timeout of five seconds, that no argument gives 25, that 0 and -1 leave Timeout equal to that of a freshly built NativeMessageHandler, and that DisableCaching is true in each case.

@@ -2,9 +2,11 @@
  * Builds the HTTP message handler used for network calls, with TLS certificate pinning per host.
  * Each Pin ties a hostname, or a wildcard pattern covering its subdomains, to the sha256
  * public-key hashes that the certificate chain must match. Several hosts share the same key
- * constant. The handler is created with cookies turned off and response caching disabled.
+ * constant. The handler is created with cookies turned off and response caching disabled, and
+ * it applies the timeout that the caller asks for.
  */
 using ModernHttpClient;
+using System;
 using System.Collections.Generic;
 
 namespace Library.SelveTor.Shared.Helper
@@ -30,6 +32,10 @@
         /// A new handler and pin list are built on every call, so nothing is shared between
         /// callers.
         /// </summary>
+        /// <param name="timeoutSec">
+        /// Network timeout in seconds that is set on the handler. Zero or a negative number sets
+        /// nothing, so the handler keeps the timeout behaviour of the library.
+        /// </param>
         public static NativeMessageHandler GetMessageHandler(int timeoutSec = 25)
         {
             bool menableCookies = false;
@@ -54,10 +60,18 @@
                     new Pin { Hostname = "*.keydelivery.westeurope.media.azure.net", PublicKeys = new string[] { EdmKeyDeliveryPublicKey } }
                 }
             };
-            return new NativeMessageHandler(
+            var handler = new NativeMessageHandler(
                                 menableCookies, 
                                 handlerTls
                                 , null, null) { DisableCaching = true };
+
+            // Only a positive value is a usable limit; anything else leaves the library default.
+            if (timeoutSec > 0)
+            {
+                handler.Timeout = TimeSpan.FromSeconds(timeoutSec);
+            }
+
+            return handler;
         }
     }
 }
